Every one of the six static Bind and Inflate factories in ViewFormQuestionBinding spells out its JNI signature by hand twice, once for registration and once for the call. Each also repeats the null-to-zero-handle conversion, the call, the wrapping of the result and the keep-alive handling. A slip in any copy still compiles and only shows at run time. Rework the factories so that each signature is stated once and the common marshalling lives in one place. Callers must notice nothing: same overloads, obsolete markers, registered signatures, null handling and results.

The six static factories all do the same job. They fill a small stack array with arguments, call a static Java method by an encoded key, wrap the returned local reference as a ViewFormQuestionBinding, and keep the managed arguments alive until the Java call is over. Only the Java method name, the signature and the argument list differ, yet each body spells out the whole sequence again.

The most fragile repetition is the signature. Each factory carries it in its Register attribute and again inside the string given to InvokeObjectMethod. The compiler sees two unrelated literals, so nothing ties them together. If someone changes one parameter descriptor in the call and forgets the attribute, or the reverse, the build stays green. A wrong key in the call surfaces only when that overload is used, and the deprecated overloads are probably the ones exercised least.

The return descriptor makes this worse. It names the binding class in full, so the same long path appears twelve times across the factories, plus once in the construction of _members. I want the class path in one constant in this class, the return descriptor derived from it, and one constant per signature derived from that. The Register attribute and the call key then both refer to the same constant.

Constants are the right tool because attribute arguments must be compile-time values. A static readonly string or a helper that assembles signatures could serve the call but not the attribute, which would leave half of the duplication in place. Concatenating constant strings is itself a constant expression, so "inflate." joined to a signature constant is still folded by the compiler, and no string is built when a factory runs.

The second repetition is the marshalling. The null test that turns a missing object into IntPtr.Zero occurs eleven times, and there are eleven matching GC.KeepAlive calls. The keep-alive side is the one that worries me. Dropping one of those calls would produce no error at all, only a rare window in which a wrapper could be finalized while Java still uses its handle. I prefer that to be handled by a single method that every factory goes through.

So I plan two private helpers. ToArgument converts one Java object to a JniArgumentValue with the same null rule as today. InvokeFactory takes the key, the argument array and the objects behind it, performs the static call, wraps the result with TransferLocalRef, and keeps those objects alive in a finally block. Each factory is left with its array, its slots and one return statement.

Lifetime deserves care, because the handle is now read in one method and used in another. In Bind(View), the handle is read by ToArgument(view), and view is then passed on to InvokeFactory. The reference is therefore still needed after the handle is taken, and inside InvokeFactory it stays needed until the finally block. There is no gap between reading the handle and finishing the Java call in which the collector could consider the view dead.

The argument array stays a stackalloc in the factory and not in the helper. Memory from stackalloc belongs to the frame that allocates it, and that frame is still active while InvokeFactory runs, so the pointer is valid for the whole call. The present code already hands such a pointer to InvokeObjectMethod, so this only adds one level to the same arrangement.

I also consider letting the helper accept a params array of objects and build the slots itself. That would need boxing for attachToRoot and a type switch to decide between a handle and a JNI boolean, plus a heap allocation on each call. Optional trailing parameters are enough, since no factory has more than three reference arguments. The boolean keeps its own typed JniArgumentValue constructor in the factory, and it has no handle to keep alive.

Take Bind with a non-null view. Today the key is "bind." followed by (Landroid/view/View;) and the descriptor of the binding class, with slot 0 holding view.Handle. With the rework, "bind." + BindSignature folds to exactly that text and ToArgument(view) yields the same handle. With a null view, both forms put IntPtr.Zero in slot 0, and Java receives null as before.

For the three-argument Inflate with a valid inflater, a null root and attachToRoot false, the slots today are the inflater's handle, zero and a JNI false. The new body fills them in the same order with the same values, and the key still carries the Z between ViewGroup and the closing parenthesis. The inflater and the null root go to the helper as its first two objects, and the third defaults to null. GC.KeepAlive accepts null, so the unused position is harmless.

Compatibility is mostly a matter of leaving the public surface alone. The method names, parameter lists, return types and Obsolete markers stay, and the registered signatures evaluate to the same strings. ViewFormQuestionBindingImpl derives from this class, but everything I introduce is private, so it neither gains members nor has to change. Exceptions thrown by the Java call still pass through a finally block that swallows nothing.

The explanatory comments have to move with the code. The remarks on a zero handle, on ownership of the returned reference and on resolution through ViewFormQuestionBindingInvoker belong in or on the helpers, where they apply to all six factories and not just the first one. The file header describes the factories as making the call themselves, so I reword it to mention InvokeFactory and the shared signature constants.

A test should pin down the registered contract first: reflect over the six public factories and compare each Register signature with the expected literal, written out in the test so that a mistake in a constant cannot hide. On a device, each overload should be called once, including the deprecated ones with a null component, and the result checked to be a usable binding. The attachToRoot overload needs both values with a real root, since a swapped slot would show there.

@@ -3,8 +3,10 @@
  * and static Bind/Inflate factories. Each widget property reads or writes a Java instance field
  * through GetWidget and SetWidget, looked up by a "name.descriptor" key, so every get fetches the
  * field's current value rather than a cached copy. The factories place their arguments in a stack
- * array, call the matching Java static method and wrap the returned local reference as a managed
- * peer. Because the class is abstract, ViewFormQuestionBindingInvoker supplies a concrete type
+ * array and pass it to InvokeFactory, which calls the matching Java static method and wraps the
+ * returned local reference as a managed peer. Each factory's JNI signature is one constant, used
+ * by both its Register attribute and its call. Because the class is abstract,
+ * ViewFormQuestionBindingInvoker supplies a concrete type
  * whose overrides forward each abstract member to Java.
  */
 using System;
@@ -20,7 +22,19 @@
 	[Register("com/obratra/fieldview/databinding/ViewFormQuestionBinding", DoNotGenerateAcw = true)]
 	public abstract class ViewFormQuestionBinding : AndroidX.DataBinding.ViewDataBinding
 	{
-		private static readonly JniPeerMembers _members = new XAPeerMembers("com/obratra/fieldview/databinding/ViewFormQuestionBinding", typeof(ViewFormQuestionBinding));
+		private const string BindingJniName = "com/obratra/fieldview/databinding/ViewFormQuestionBinding";
+		private const string BindingDescriptor = "L" + BindingJniName + ";";
+
+		// Signatures of the static factories. The Register attribute and the call key of a factory
+		// both use the same constant, so the two cannot drift apart.
+		private const string BindSignature = "(Landroid/view/View;)" + BindingDescriptor;
+		private const string BindWithComponentSignature = "(Landroid/view/View;Ljava/lang/Object;)" + BindingDescriptor;
+		private const string InflateSignature = "(Landroid/view/LayoutInflater;)" + BindingDescriptor;
+		private const string InflateWithRootSignature = "(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;Z)" + BindingDescriptor;
+		private const string InflateWithRootAndComponentSignature = "(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;ZLjava/lang/Object;)" + BindingDescriptor;
+		private const string InflateWithComponentSignature = "(Landroid/view/LayoutInflater;Ljava/lang/Object;)" + BindingDescriptor;
+
+		private static readonly JniPeerMembers _members = new XAPeerMembers(BindingJniName, typeof(ViewFormQuestionBinding));
 
 		/// <summary>
 		/// Reads the field's object reference and hands it to GetObject with TransferLocalRef, so
@@ -53,100 +67,23 @@
 		}
 
 		/// <summary>
-		/// Maps to the Java field formQuestion. The descriptor in the key fixes its type as
-		/// LinearLayout, so changing the widget type means changing the key and the type argument
-		/// together.
-		/// </summary>
-		[Register("formQuestion")]
-		public LinearLayout FormQuestion
-		{
-			get { return GetWidget<LinearLayout>("formQuestion.Landroid/widget/LinearLayout;"); }
-			set { SetWidget("formQuestion.Landroid/widget/LinearLayout;", value); }
-		}
-
-		[Register("formQuestionAnswer")]
-		public LinearLayout FormQuestionAnswer
-		{
-			get { return GetWidget<LinearLayout>("formQuestionAnswer.Landroid/widget/LinearLayout;"); }
-			set { SetWidget("formQuestionAnswer.Landroid/widget/LinearLayout;", value); }
-		}
-
-		/// <summary>
-		/// This key's descriptor names TableLayout and the next property's names TableRow; each
-		/// must agree with the type argument given to GetWidget.
-		/// </summary>
-		[Register("formQuestionAnswerContainer")]
-		public TableLayout FormQuestionAnswerContainer
-		{
-			get { return GetWidget<TableLayout>("formQuestionAnswerContainer.Landroid/widget/TableLayout;"); }
-			set { SetWidget("formQuestionAnswerContainer.Landroid/widget/TableLayout;", value); }
-		}
-
-		[Register("formQuestionAnswerRow")]
-		public TableRow FormQuestionAnswerRow
-		{
-			get { return GetWidget<TableRow>("formQuestionAnswerRow.Landroid/widget/TableRow;"); }
-			set { SetWidget("formQuestionAnswerRow.Landroid/widget/TableRow;", value); }
-		}
-
-		[Register("formQuestionContainer")]
-		public LinearLayout FormQuestionContainer
-		{
-			get { return GetWidget<LinearLayout>("formQuestionContainer.Landroid/widget/LinearLayout;"); }
-			set { SetWidget("formQuestionContainer.Landroid/widget/LinearLayout;", value); }
-		}
-
-		[Register("formQuestionNotApplicable")]
-		public TextView FormQuestionNotApplicable
-		{
-			get { return GetWidget<TextView>("formQuestionNotApplicable.Landroid/widget/TextView;"); }
-			set { SetWidget("formQuestionNotApplicable.Landroid/widget/TextView;", value); }
-		}
-
-		[Register("formQuestionTitle")]
-		public TextView FormQuestionTitle
-		{
-			get { return GetWidget<TextView>("formQuestionTitle.Landroid/widget/TextView;"); }
-			set { SetWidget("formQuestionTitle.Landroid/widget/TextView;", value); }
-		}
-
-		/// <summary>
-		/// Raw handle of the Java class, taken from _members.
-		/// </summary>
-		internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override JniPeerMembers JniPeerMembers => _members;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		protected override Type ThresholdType => _members.ManagedPeerType;
-
-		/// <summary>
-		/// Lets the runtime wrap an existing Java object; since the class is abstract, it is only
-		/// reached through a subclass such as the invoker below.
-		/// </summary>
-		protected ViewFormQuestionBinding(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
-		{
-		}
-
-		[Register("bind", "(Landroid/view/View;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", "")]
-		public static unsafe ViewFormQuestionBinding Bind(View view)
+		/// Converts a factory argument; null is sent as a zero handle, which Java receives as null.
+		/// The same object must also be given to InvokeFactory, which keeps it reachable.
+		/// </summary>
+		private static JniArgumentValue ToArgument(Java.Lang.Object value)
+		{
+			return new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+		}
+
+		/// <summary>
+		/// Calls the static Java factory named by encodedMember ("name.signature") and wraps its
+		/// result. first, second and third are the objects whose handles are stored in args.
+		/// </summary>
+		private static unsafe ViewFormQuestionBinding InvokeFactory(string encodedMember, JniArgumentValue* args, Java.Lang.Object first, Java.Lang.Object second = null, Java.Lang.Object third = null)
 		{
 			try
 			{
-				// One slot for the view. A null view is sent as a zero handle, which Java receives
-				// as null.
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
-				// A static call keyed by name and full signature, which picks the one-argument
-				// bind overload.
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("bind.(Landroid/view/View;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", args);
+				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
 				// TransferLocalRef hands the returned local reference to the wrapper. When the
 				// Java object's class has no managed type of its own, the abstract return type is
 				// resolved through ViewFormQuestionBindingInvoker.
@@ -154,113 +91,153 @@
 			}
 			finally
 			{
-				// Keeps view reachable until the Java call returns, so its handle stays valid for
-				// the whole call.
-				GC.KeepAlive(view);
-			}
+				// Keeps the arguments reachable until the Java call returns, so their handles stay
+				// valid for the whole call.
+				GC.KeepAlive(first);
+				GC.KeepAlive(second);
+				GC.KeepAlive(third);
+			}
+		}
+
+		/// <summary>
+		/// Maps to the Java field formQuestion. The descriptor in the key fixes its type as
+		/// LinearLayout, so changing the widget type means changing the key and the type argument
+		/// together.
+		/// </summary>
+		[Register("formQuestion")]
+		public LinearLayout FormQuestion
+		{
+			get { return GetWidget<LinearLayout>("formQuestion.Landroid/widget/LinearLayout;"); }
+			set { SetWidget("formQuestion.Landroid/widget/LinearLayout;", value); }
+		}
+
+		[Register("formQuestionAnswer")]
+		public LinearLayout FormQuestionAnswer
+		{
+			get { return GetWidget<LinearLayout>("formQuestionAnswer.Landroid/widget/LinearLayout;"); }
+			set { SetWidget("formQuestionAnswer.Landroid/widget/LinearLayout;", value); }
+		}
+
+		/// <summary>
+		/// This key's descriptor names TableLayout and the next property's names TableRow; each
+		/// must agree with the type argument given to GetWidget.
+		/// </summary>
+		[Register("formQuestionAnswerContainer")]
+		public TableLayout FormQuestionAnswerContainer
+		{
+			get { return GetWidget<TableLayout>("formQuestionAnswerContainer.Landroid/widget/TableLayout;"); }
+			set { SetWidget("formQuestionAnswerContainer.Landroid/widget/TableLayout;", value); }
+		}
+
+		[Register("formQuestionAnswerRow")]
+		public TableRow FormQuestionAnswerRow
+		{
+			get { return GetWidget<TableRow>("formQuestionAnswerRow.Landroid/widget/TableRow;"); }
+			set { SetWidget("formQuestionAnswerRow.Landroid/widget/TableRow;", value); }
+		}
+
+		[Register("formQuestionContainer")]
+		public LinearLayout FormQuestionContainer
+		{
+			get { return GetWidget<LinearLayout>("formQuestionContainer.Landroid/widget/LinearLayout;"); }
+			set { SetWidget("formQuestionContainer.Landroid/widget/LinearLayout;", value); }
+		}
+
+		[Register("formQuestionNotApplicable")]
+		public TextView FormQuestionNotApplicable
+		{
+			get { return GetWidget<TextView>("formQuestionNotApplicable.Landroid/widget/TextView;"); }
+			set { SetWidget("formQuestionNotApplicable.Landroid/widget/TextView;", value); }
+		}
+
+		[Register("formQuestionTitle")]
+		public TextView FormQuestionTitle
+		{
+			get { return GetWidget<TextView>("formQuestionTitle.Landroid/widget/TextView;"); }
+			set { SetWidget("formQuestionTitle.Landroid/widget/TextView;", value); }
+		}
+
+		/// <summary>
+		/// Raw handle of the Java class, taken from _members.
+		/// </summary>
+		internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override JniPeerMembers JniPeerMembers => _members;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected override Type ThresholdType => _members.ManagedPeerType;
+
+		/// <summary>
+		/// Lets the runtime wrap an existing Java object; since the class is abstract, it is only
+		/// reached through a subclass such as the invoker below.
+		/// </summary>
+		protected ViewFormQuestionBinding(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+		{
+		}
+
+		[Register("bind", BindSignature, "")]
+		public static unsafe ViewFormQuestionBinding Bind(View view)
+		{
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			args[0] = ToArgument(view);
+			return InvokeFactory("bind." + BindSignature, args, view);
 		}
 
 		[Obsolete("deprecated")]
-		[Register("bind", "(Landroid/view/View;Ljava/lang/Object;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", "")]
+		[Register("bind", BindWithComponentSignature, "")]
 		public static unsafe ViewFormQuestionBinding Bind(View view, Java.Lang.Object component)
 		{
-			try
-			{
-				// Two slots in signature order, view then component; either may be null and is
-				// then sent as a zero handle.
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(view == null ? IntPtr.Zero : view.Handle);
-				args[1] = new JniArgumentValue(component == null ? IntPtr.Zero : component.Handle);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("bind.(Landroid/view/View;Ljava/lang/Object;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", args);
-				return Java.Lang.Object.GetObject<ViewFormQuestionBinding>(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				GC.KeepAlive(view);
-				GC.KeepAlive(component);
-			}
-		}
-
-		[Register("inflate", "(Landroid/view/LayoutInflater;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", "")]
+			JniArgumentValue* args = stackalloc JniArgumentValue[2];
+			args[0] = ToArgument(view);
+			args[1] = ToArgument(component);
+			return InvokeFactory("bind." + BindWithComponentSignature, args, view, component);
+		}
+
+		[Register("inflate", InflateSignature, "")]
 		public static unsafe ViewFormQuestionBinding Inflate(LayoutInflater inflater)
 		{
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[1];
-				args[0] = new JniArgumentValue(inflater == null ? IntPtr.Zero : inflater.Handle);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("inflate.(Landroid/view/LayoutInflater;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", args);
-				return Java.Lang.Object.GetObject<ViewFormQuestionBinding>(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				GC.KeepAlive(inflater);
-			}
-		}
-
-		[Register("inflate", "(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;Z)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", "")]
+			JniArgumentValue* args = stackalloc JniArgumentValue[1];
+			args[0] = ToArgument(inflater);
+			return InvokeFactory("inflate." + InflateSignature, args, inflater);
+		}
+
+		[Register("inflate", InflateWithRootSignature, "")]
 		public static unsafe ViewFormQuestionBinding Inflate(LayoutInflater inflater, ViewGroup root, bool attachToRoot)
 		{
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[3];
-				args[0] = new JniArgumentValue(inflater == null ? IntPtr.Zero : inflater.Handle);
-				args[1] = new JniArgumentValue(root == null ? IntPtr.Zero : root.Handle);
-				// attachToRoot is passed as a JNI boolean in the third slot, matching the
-				// (LayoutInflater, ViewGroup, boolean) order of the signature.
-				args[2] = new JniArgumentValue(attachToRoot);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("inflate.(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;Z)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", args);
-				return Java.Lang.Object.GetObject<ViewFormQuestionBinding>(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				GC.KeepAlive(inflater);
-				GC.KeepAlive(root);
-			}
+			JniArgumentValue* args = stackalloc JniArgumentValue[3];
+			args[0] = ToArgument(inflater);
+			args[1] = ToArgument(root);
+			args[2] = new JniArgumentValue(attachToRoot);
+			return InvokeFactory("inflate." + InflateWithRootSignature, args, inflater, root);
 		}
 
 		[Obsolete("deprecated")]
-		[Register("inflate", "(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;ZLjava/lang/Object;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", "")]
+		[Register("inflate", InflateWithRootAndComponentSignature, "")]
 		public static unsafe ViewFormQuestionBinding Inflate(LayoutInflater inflater, ViewGroup root, bool attachToRoot, Java.Lang.Object component)
 		{
-			try
-			{
-				// Four slots whose order is fixed by the signature string below: inflater, root,
-				// attachToRoot, component.
-				JniArgumentValue* args = stackalloc JniArgumentValue[4];
-				args[0] = new JniArgumentValue(inflater == null ? IntPtr.Zero : inflater.Handle);
-				args[1] = new JniArgumentValue(root == null ? IntPtr.Zero : root.Handle);
-				args[2] = new JniArgumentValue(attachToRoot);
-				args[3] = new JniArgumentValue(component == null ? IntPtr.Zero : component.Handle);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("inflate.(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;ZLjava/lang/Object;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", args);
-				return Java.Lang.Object.GetObject<ViewFormQuestionBinding>(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				// Only the reference-typed arguments need KeepAlive; attachToRoot is a value and
-				// holds no handle.
-				GC.KeepAlive(inflater);
-				GC.KeepAlive(root);
-				GC.KeepAlive(component);
-			}
+			JniArgumentValue* args = stackalloc JniArgumentValue[4];
+			args[0] = ToArgument(inflater);
+			args[1] = ToArgument(root);
+			args[2] = new JniArgumentValue(attachToRoot);
+			args[3] = ToArgument(component);
+			return InvokeFactory("inflate." + InflateWithRootAndComponentSignature, args, inflater, root, component);
 		}
 
 		[Obsolete("deprecated")]
-		[Register("inflate", "(Landroid/view/LayoutInflater;Ljava/lang/Object;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", "")]
+		[Register("inflate", InflateWithComponentSignature, "")]
 		public static unsafe ViewFormQuestionBinding Inflate(LayoutInflater inflater, Java.Lang.Object component)
 		{
-			try
-			{
-				JniArgumentValue* args = stackalloc JniArgumentValue[2];
-				args[0] = new JniArgumentValue(inflater == null ? IntPtr.Zero : inflater.Handle);
-				args[1] = new JniArgumentValue(component == null ? IntPtr.Zero : component.Handle);
-				JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("inflate.(Landroid/view/LayoutInflater;Ljava/lang/Object;)Lcom/obratra/fieldview/databinding/ViewFormQuestionBinding;", args);
-				return Java.Lang.Object.GetObject<ViewFormQuestionBinding>(result.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			finally
-			{
-				GC.KeepAlive(inflater);
-				GC.KeepAlive(component);
-			}
+			JniArgumentValue* args = stackalloc JniArgumentValue[2];
+			args[0] = ToArgument(inflater);
+			args[1] = ToArgument(component);
+			return InvokeFactory("inflate." + InflateWithComponentSignature, args, inflater, component);
 		}
 	}
 
